The looping sound of the shaver cutting hair is the odd one out among the tool sounds. Callers have no safe way to start or stop it from per-frame tool code, as they can with water hitting the head, and stopping all sounds leaves it running. Give it equivalent start and stop controls, and make stopping all sounds silence it immediately, even before the component has initialised.

Start builds shaveMachineHitsHair in code, gives it the shave_action2 clip and sets loop to true, then leaves it stopped. The comment there says this component only creates and stops the source, so starting it is left to whoever reaches into the public field. StopAllSounds goes further and states that shaveMachineHitsHair is not touched. For a one-shot clip that would hardly matter, because it ends by itself. A looping source keeps sounding until something calls Stop on it.

The file already has a model for a contact sound: PlayWaterHitsHeadSound and StopWaterHitsHeadSound, each guarded by isPlaying so that it can be called on every frame. I want the same pair for the shaver. A bare Play on a source that is already playing starts the clip again from the beginning, so a caller doing that each frame would hear only its opening. With the guard, the first call starts the loop and later calls do nothing while it runs. The field stays public and unchanged, so any code that probably drives it directly keeps working.

In StopAllSounds I have to choose between an instant stop and the fade used for blowDry and others. I prefer the instant stop. The sound represents the blade touching hair, so it should end when contact ends, and the existing comment already puts the water-on-head sound in the instant group. A fade would also leave the source audible for a while, and I would have to check how FadeOutSound behaves if shaving resumes during it. The PlayUniqueSound sources remain outside StopAllSounds, as they are a separate matter.

Timing needs care. CharacterHolder calls StopAllSounds, and I cannot assume that this always happens after Start has run here. Until then shaveMachineHitsHair is probably unassigned, since Start supplies it, and a direct Stop would throw and prevent the remaining sounds from being stopped. The new stop method therefore checks for null first, and StopAllSounds goes through it. The start method carries no such check, because a request to shave before initialisation would be a caller mistake worth noticing. Two comments become false and need correcting: the one in Start about only creating and stopping, and the one in StopAllSounds about leaving this source alone.

Take the loop playing when StopAllSounds is called. Under the present lines shaveMachineHitsHair.isPlaying is still true afterwards; under the new ones it is false. Called before Start with the field null, StopAllSounds passes over the shaver and carries on to shower and grow, as it does today. A play mode test should pin down both cases, and also that two consecutive start calls leave the playback position running on instead of returning to zero, and that a start after a stop makes the loop audible again.

@@ -44,8 +44,8 @@
         }
         
         shaveMachineHitsHair = this.gameObject.AddComponent<AudioSource>();
-        // Loaded from Resources/Sounds and set to loop. This component only creates and stops the
-        // source.
+        // Loaded from Resources/Sounds and set to loop, so once started it plays until
+        // StopShaveMachineHitsHairSound or StopAllSounds ends it.
         shaveMachineHitsHair.clip = Resources.Load("Sounds/shave_action2") as AudioClip;
         shaveMachineHitsHair.loop = true;
         shaveMachineHitsHair.Stop();
@@ -84,6 +84,26 @@
     public void PlayWaterHitsHeadSound() { if(!showerHitsHead.isPlaying) { showerHitsHead.Play(); }}
     
     public void StopWaterHitsHeadSound() { if(showerHitsHead.isPlaying) { showerHitsHead.Stop(); }}
+    
+    /// <summary>
+    /// Starts the looping sound of the shaver cutting hair. Safe to call every frame while the
+    /// shaver touches hair; the loop is not restarted.
+    /// </summary>
+    public void PlayShaveMachineHitsHairSound() {
+        if(!shaveMachineHitsHair.isPlaying) {
+            shaveMachineHitsHair.Play();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the loop at once, as contact sounds do not fade. The source is created in Start, so a
+    /// call made before that has nothing to stop and is ignored.
+    /// </summary>
+    public void StopShaveMachineHitsHairSound() {
+        if(shaveMachineHitsHair != null && shaveMachineHitsHair.isPlaying) {
+            shaveMachineHitsHair.Stop();
+        }
+    }
     
     public void DidSelectTool() {
         
@@ -168,9 +188,10 @@
     
     public void StopAllSounds() {
         
-        // Razor, shower, grow and the water-on-head sound stop instantly, while the rest fade out.
-        // shaveMachineHitsHair and the PlayUniqueSound sources are not touched.
+        // Razor, shower, grow and the two contact sounds (shaver on hair, water on head) stop
+        // instantly, while the rest fade out. The PlayUniqueSound sources are not touched.
         razor.Stop();
+        StopShaveMachineHitsHairSound();
         shower.Stop();
         grow.Stop();
         FadeOutSound.FadeOutAudioSource(blowDry);
